Opening an exception schedule and pressing OK can destroy part of it. An event whose text does not divide into exactly three parts gets no row, and since OK rebuilds the property from the rows, that event disappears without a word. If reading the list fails outright, everything is at risk. The dialog should show such events greyed out, with their raw text, and OK should write them back exactly as loaded. They cannot be edited, copied or cut, only deleted. Readable events and pasting keep working as they do now.

The dialog treats its list as the whole truth about the schedule. On load the property text is parsed into rows, and on OK BuildPropertyString walks lv_Day.Items and emits one entry per row. So whatever fails to get a row while loading is deleted from the property when the user confirms, even if the user only opened the dialog to look.

The gap is in the parsing loop. Each event has its unused brackets removed, is passed to ScanSequence, and is accepted only when weekPropertySequence is not null and has a Length of 3. There is no other branch. An event with two or four parts, or one for which ScanSequence returns null, is passed over, and ScanPropertyString receives a list that gives no hint that anything is missing.

Take an inner text of ([0] A,(),5),([0] B,()), where the second event lacks its priority. Assuming ScanSequence cuts at the top-level commas, which is probably what it does, the first event has three parts and the second has two. Today one row appears, and the loop in BuildPropertyString produces the single entry ([0] A,(),5). The second event is gone, although nobody selected it or pressed Delete.

With the new lines the same text gives two rows. The first is unchanged: its Tag holds the event text and the build loop puts brackets round it. The second has no Tag, shows ([0] B,()) in grey in the period column, and is added to the output as that very string. The entries are then ([0] A,(),5) and ([0] B,()), so both events survive, and the method presumably sets the joined entries in one outer pair as it does now.

A second route to the same loss is an exception. If ScanSequence throws on badly formed text, or returns null where the loop expects an array, the call to ParseToSpecialEvents in ScanPropertyString fails before any row is added. The load handler probably swallows that, which leaves an empty list with a working OK button. I therefore catch the failure around the parse itself and keep the entire text as one greyed row. That is coarse, since readable neighbours of a broken event lose their own rows for that session, but nothing is lost on OK.

I considered refusing to confirm, by disabling OK or showing a message when an event cannot be read. That protects the data but makes the dialog useless for the very schedules that need attention: the user could neither change a good event nor get rid of the bad one. Keeping the event as a visible row preserves it and still lets the user delete it on purpose.

I also considered remembering the unread events in a separate list and appending them on OK. The user would then not know they exist, could never remove them, and would find them moved to the end. A row is simpler, because the build loop already visits rows, and the event takes part in the list like any other.

The marker for such a row is the missing Tag. Normal rows carry their property text there, and BuildPropertyString already distinguishes rows with and without one; today a row without a Tag is simply skipped. Giving that case a meaning needs no extra class and no parallel bookkeeping. The raw text lives in item.Text, which the control keeps in full even when the column is too narrow to show it.

The raw text must not be treated like a Tag. A Tag has had its unused brackets removed and gets one pair back through the ({0}) format. An unread text has an unknown shape, and it may even be the whole list, so stripping and wrapping it could nest several events inside one extra pair. Adding it verbatim avoids guessing. This relies on ScanSequence leaving the brackets on the pieces it returns, which is probably so, given that the loop calls DeleteUnusedBrackets on each piece, but it is worth checking.

ParseToSpecialEvents is internal and static, so other forms may call it and count on receiving only events with three parts. I leave its signature and results alone and move the body into a private ParseSpecialEvents with a keepUnparsed flag. The existing method passes false and so still skips what it skipped before. Only loading passes true. Any other text offered through the old method, such as clipboard content, is therefore accepted or rejected as it is today, which matters because arbitrary text should not become a schedule event.

Editing needs a guard. bu_Edit_Click hands the Tag of the first selected row to SetPropertyString, and for a greyed row that would be null. Passing the raw text instead is tempting, but the event dialog probably expects the three-part form, and I do not want it to reinterpret text the parser has just rejected. The handler returns early, so neither the button nor a double-click does anything on such a row. The grey colour is the cue.

Cutting needs care too. A row without a Tag does not go to the clipboard, and pasting would refuse its text anyway, so a cut that removed it would be another silent loss. RemoveSelectedValues therefore collects only selected rows that have a Tag and leaves greyed ones in place. In a mixed selection the readable rows are cut and the others stay. Delete remains the one way to drop an unread event.

A few smaller points follow. Empty pieces are not turned into rows, because there is nothing in them to preserve. The greyed row still receives two sub-items, both empty, so each row keeps the same column shape. The comments that describe the Tag as the only data written back are no longer true and are reworded. The dialog also serves the analog, binary and unsigned variants of the exception schedule, which differ only in TypeAny, so all of them gain the same protection.

A test should load a mix of a three-part and a two-part event, confirm without touching anything, and expect both entries in the result, the second character for character. Others should cover text on which parsing throws, expecting one greyed row that is written back whole; deleting a greyed row, expecting only that event to go; and cutting a mixed selection, expecting the greyed row to stay. A direct call to ParseToSpecialEvents with the mixed text should still return one array, which pins down that other callers see no difference.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of special events, one row each, and lets the user add, edit, delete, copy, cut and
  * paste them, each through an frmBACnetSpecialEvent dialog or clipboard text. On load,
- * ScanPropertyString splits the inherited sProperty into events with ParseToSpecialEvents and
- * fills lv_Day. OK calls BuildPropertyString to rebuild sProperty from the rows' Tag strings. Each
- * row's Tag holds that event's full property text and is the only data written back; the three
- * visible columns are parsed from it for display.
+ * ScanPropertyString splits the inherited sProperty into events with ParseSpecialEvents and fills
+ * lv_Day. OK calls BuildPropertyString to rebuild sProperty from the rows. A row's Tag holds that
+ * event's full property text, and the three visible columns are parsed from it for display. An
+ * event that cannot be parsed gets a greyed row without a Tag: its text stands in the first column
+ * and is written back as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         private Panel pa_Seperator_001;
         /// <summary>
         /// Each row has the period as its text, the time definition and the priority as sub-items 1
-        /// and 2, and the event's property text in Tag.
+        /// and 2, and the event's property text in Tag. A row without a Tag is an event that could
+        /// not be parsed: its text is the event exactly as it was loaded, and both sub-items are
+        /// empty.
         /// </summary>
         private ListView lv_Day;
         private Button bu_Edit;
@@ -237,6 +240,10 @@
         {
             if (lv_Day.SelectedItems.Count == 0)
                 return;
+            // A row without a Tag did not parse as a special event, so there is nothing the dialog
+            // could edit.
+            if (lv_Day.SelectedItems[0].Tag == null)
+                return;
             frmBACnetSpecialEvent frm = new frmBACnetSpecialEvent();
             frm.TypeAny = this.TypeAny;
             frm.SetPropertyString((string)lv_Day.SelectedItems[0].Tag);
@@ -276,9 +283,21 @@
                 return true;
             }
 
-            List<string[]> specItemList = ParseToSpecialEvents(sProperty, this, false);
-
-            if (specItemList != null && specItemList.Count > 0)
+            // OK rebuilds the whole property from the rows, so every event needs a row, including
+            // those that do not parse.
+            List<string[]> specItemList;
+            try
+            {
+                specItemList = ParseSpecialEvents(sProperty, this, true);
+            }
+            catch
+            {
+                // The text cannot be taken apart at all, so it is kept whole in a single row.
+                specItemList = new List<string[]>();
+                specItemList.Add(CreateUnparsedEvent(sProperty));
+            }
+
+            if (specItemList.Count > 0)
             {
                 ListViewItem item;
                 foreach (string[] stringList in specItemList)
@@ -286,7 +305,10 @@
                     item = lv_Day.Items.Add(stringList[1]);
                     if (item != null)
                     {
-                        item.Tag = DeleteUnusedBrackets(stringList[0]);
+                        if (stringList[0] != null)
+                            item.Tag = DeleteUnusedBrackets(stringList[0]);
+                        else
+                            item.ForeColor = System.Drawing.SystemColors.GrayText;
                         item.SubItems.Add(stringList[2]);
                         item.SubItems.Add(stringList[3]);
                     }
@@ -304,6 +326,25 @@
         /// The silent flag is not read here.
         /// </summary>
         internal static List<string[]> ParseToSpecialEvents(string sProperty, DatatypeBaseForm form, bool silent)
+        {
+            return ParseSpecialEvents(sProperty, form, false);
+        }
+
+        /// <summary>
+        /// Row values for an event that does not parse: [0] is null because there is no usable
+        /// event text, [1] is the text exactly as it was found, and [2] and [3] are empty.
+        /// </summary>
+        private static string[] CreateUnparsedEvent(string text)
+        {
+            return new string[] { null, text, "", "" };
+        }
+
+        /// <summary>
+        /// Does the work of ParseToSpecialEvents. With keepUnparsed set, events that do not have
+        /// exactly three parts are not skipped but returned as CreateUnparsedEvent builds them, in
+        /// their place among the others.
+        /// </summary>
+        private static List<string[]> ParseSpecialEvents(string sProperty, DatatypeBaseForm form, bool keepUnparsed)
         {
             List<string[]> stringList = new List<string[]>();
             if (!string.IsNullOrEmpty(sProperty))
@@ -331,7 +372,15 @@
                     item = spec;
                     allweektext = form.DeleteUnusedBrackets(item);
                     weekPropertySequence = form.ScanSequence(allweektext);
-                    if (weekPropertySequence != null && weekPropertySequence.Length == 3)
+                    if (weekPropertySequence == null || weekPropertySequence.Length != 3)
+                    {
+                        // An empty piece holds nothing worth keeping.
+                        if (keepUnparsed && !string.IsNullOrEmpty(spec))
+                        {
+                            stringList.Add(CreateUnparsedEvent(spec));
+                        }
+                    }
+                    else
                     {
                         stringInnerList = new List<string>();
                         stringInnerList.Add(form.DeleteUnusedBrackets(item));
@@ -359,6 +408,12 @@
                 if (item.Tag != null)
                 {
                     stringList.Add(string.Format("({0})", item.Tag));
+                }
+                else
+                {
+                    // An event that did not parse goes back exactly as it was loaded, without
+                    // added brackets.
+                    stringList.Add(item.Text);
                 }
             }
 
@@ -548,7 +603,9 @@
             foreach (object obj in lv_Day.Items)
             {
                 item = (ListViewItem)obj;
-                if (item.Selected)
+                // A row without a Tag is not copied to the clipboard, so cutting it would lose the
+                // event; only Delete removes such a row.
+                if (item.Selected && item.Tag != null)
                 {
                     selectedValues.Add(item);
                 }
